Simplify how the scenario export window tracks its selection. The selected entry and the selected scenario are recorded separately, and several methods show or hide the info panel. A redraw also tries to carry an old selection over but only half applies it: opening hides the panel and the row is not highlighted again, yet the scenario is still what Share would act on. We want one record of the selection, with the info panel always following it. Every redraw, including the one on opening, should start with nothing selected. Picking an entry and sharing it should work as today.

The window keeps two fields for one fact. `selectedScenarioEntry` is the highlighted row and `selectedScenario` is the scenario behind it, and `ScenarioEntry_onSelect` and `ResetSelectedScenario` each have to write both. The info panel is a third piece of the same state: it is switched on in the select handler, switched off in the reset method, and switched off once more at the top of `ProcessOpen`. Anyone who changes selection behaviour has to find all of these and keep them in step.

The only thing that justifies a separate `selectedScenario` is `DrawScenarios`, which compares each scenario with it so that a selection can survive a redraw. That part does not do what its comment suggests. When a match is found, the code sets `selectedScenarioFound` and skips `OnDeselect` for that entry, but it never calls `OnSelect` on it and never points `selectedScenarioEntry` at it. The field still refers to whichever entry was selected before `ClearScenarios` gave the rows back to the pool.

Take a list of two scenarios, A and B, with A selected, and suppose the same window instance is opened again with the same two objects. Under the present lines `ProcessOpen` hides the panel, the loop matches A, B gets `OnDeselect`, and the reset is skipped. The result is a hidden panel, no fresh highlight on A, and `selectedScenario` still equal to A, so `ClickShare` would share A with nothing on screen saying so. The old entry reference may by then belong to a pooled row showing B.

On a first opening the same lines behave well: `selectedScenario` is null, neither A nor B matches, both entries get `OnDeselect`, and the reset runs at the end. That is the state I want from every redraw. Whether a window instance is ever reopened depends on the window manager, which I still have to check. If it is not, the carry-over branch never matters; if it is, the branch leaves the window inconsistent. Neither case gives a reason to keep it.

The alternative is to finish the carry-over: find the matching entry, store it, highlight it and show the panel again. I decide against that. `ProcessOpen` explicitly hides the panel before drawing, so opening is meant to begin without a selection, and the match is by reference, so it would work only if the very same scenario objects came back. Completing it would add a feature to a path that already says it wants a clean start.

So `DrawScenarios` calls `ResetSelectedScenario` first, then clears, then draws every entry deselected. Resetting before `ClearScenarios` means the window drops its entry reference before the pool can reuse that row. In the example above, the second opening now ends with a null `selectedScenarioEntry`, a hidden panel, and `OnDeselect` called on both A and B. A first opening ends exactly as it does now. An empty list still turns `emptyGrp` on, and the loop simply does not run.

With the carry-over gone, nothing needs the scenario to outlive its entry, so the `selectedScenario` field can go and readers take `selectedScenarioEntry.scenario`. This relies on a drawn entry keeping the scenario given to `Init` until it is released, which is probably so, since the select handler already reads it from there at click time. I prefer this to a setter that writes both fields, because a setter would hide the duplication without removing it.

Panel visibility moves into `RefreshScenarioInfo`. It switches `scenarioInfoGrp` on when there is a selected entry and off when there is none, and returns early in the second case so that it never reads labels from a missing scenario. The select handler and the reset method then only change the entry and call it. The separate hide in `ProcessOpen` becomes redundant, because the draw always passes through the reset. The label contents do not change: a scenario with an empty description shows the `UI_No_Description` text before and after, and one described as "Two cities" shows those words.

Calling `ClickShare` with nothing selected fails on a null reference today, and it still does; I am not adding a guard as part of this. The one difference is that after a reopening there is no leftover scenario for it to find. `ShareMenuWindow` opens this window by type, and a test clicks through the share menu, clicks an entry and then calls `ClickShare`. That sequence always selects before sharing, so it gets the same `ShareCo` call on the same scenario.

A test should pin down three things. After opening, the panel is hidden and no entry is highlighted. After clicking A and then B, only B is highlighted, the panel shows B's title, and sharing acts on B. After clicking A and drawing the list again with the same objects, the panel is hidden and nothing remains selected; that last case is the one the present lines get wrong.

@@ -23,8 +23,8 @@
 
     public GameObject emptyGrp;    
 
+    // The only record of the selection. The selected scenario is always this entry's scenario.
     LoadScenario_ScenarioEntry selectedScenarioEntry;
-    CustomScenario selectedScenario;
 
     List<LoadScenario_ScenarioEntry> scenarioEntries = new List<LoadScenario_ScenarioEntry>();
 
@@ -35,38 +35,24 @@
     }
 
     /// <summary>
-    /// Redraws from scratch and keeps the current selection only if that scenario is still in the
-    /// list. Otherwise the selection is cleared and the info panel hidden.
+    /// Redraws from scratch. Every redraw starts without a selection, so all entries are drawn
+    /// deselected and the info panel is hidden.
     /// </summary>
     void DrawScenarios(List<CustomScenario> scenarios)
     {
+        // Reset first, so that no reference is kept to an entry the pool may hand out again.
+        ResetSelectedScenario();
         ClearScenarios();
 
         emptyGrp.SetActive(scenarios.Count == 0);
 
-        bool selectedScenarioFound = false;
         for (int i = 0, iLen = scenarios.Count; i < iLen; i++)
         {
             LoadScenario_ScenarioEntry entry = AssetPoolManager.instance.Get<LoadScenario_ScenarioEntry>();
             entry.onSelect += ScenarioEntry_onSelect;
             entry.Init(scenarios[i]);
             entry.Activate(scenarioEntryHolder);
-
-            // Compared by reference, so a different CustomScenario object with the same data does
-            // not keep the selection.
-            if (scenarios[i] == selectedScenario)
-            {
-                selectedScenarioFound = true;
-            }
-            else
-            {
-                entry.OnDeselect();
-            }
-        }
-
-        if (selectedScenarioFound == false)
-        {
-            ResetSelectedScenario();
+            entry.OnDeselect();
         }
     }
 
@@ -84,30 +70,39 @@
         selectedScenarioEntry = scenarioEntry;
         selectedScenarioEntry.OnSelect();
 
-        selectedScenario = scenarioEntry.scenario;
-
-        scenarioInfoGrp.SetActive(true);
         RefreshScenarioInfo();
     }
 
     void ResetSelectedScenario()
     {
         selectedScenarioEntry = null;
-        selectedScenario = null;
-
-        scenarioInfoGrp.gameObject.SetActive(false);
+        RefreshScenarioInfo();
     }
 
+    /// <summary>
+    /// Makes the info panel follow the selection: filled and shown when an entry is selected,
+    /// hidden when there is none.
+    /// </summary>
     void RefreshScenarioInfo()
     {
-        titleLbl.text = selectedScenario.metaData.title;
+        bool hasSelection = selectedScenarioEntry != null;
+        scenarioInfoGrp.SetActive(hasSelection);
+
+        if (hasSelection == false)
+        {
+            return;
+        }
+
+        CustomScenario scenario = selectedScenarioEntry.scenario;
+
+        titleLbl.text = scenario.metaData.title;
         ScenarioCreator.instance.CheckCJKTextField(titleLbl);
 
         // An empty description shows the localised UI_No_Description text instead.
-        descriptionLbl.text = selectedScenario.metaData.description.Length > 0 ? selectedScenario.metaData.description : CLocalisationManager.GetText("UI_No_Description");
+        descriptionLbl.text = scenario.metaData.description.Length > 0 ? scenario.metaData.description : CLocalisationManager.GetText("UI_No_Description");
 
         // The icon comes from the scenario's scen_icon property.
-        iconImg.texture = selectedScenario.scenarioData.FindProperty<IconProperty>("scen_icon").GetTexture();
+        iconImg.texture = scenario.scenarioData.FindProperty<IconProperty>("scen_icon").GetTexture();
     }
 
 
@@ -125,8 +120,6 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
     {
-        scenarioInfoGrp.SetActive(false);
-
         DrawScenarios(User.me.GetUnpublishedScenarios());
 
         return base.ProcessOpen(parameters, dir);
@@ -142,7 +135,7 @@
     {
         // The share coroutine runs on ScenarioCreator.instance, so stopping this window's
         // coroutines does not stop it.
-        ScenarioCreator.instance.StartCoroutine(selectedScenario.ShareCo());
+        ScenarioCreator.instance.StartCoroutine(selectedScenarioEntry.scenario.ShareCo());
     }
 
     public void ClickMainMenu()
